Converting a family parameter to a shared one removes the old parameter and adds a new one, but only that parameter's own values, formula and dimension labels are put back. Formulas of other parameters that refer to it can be lost, and a definition import can undo formulas it has just set. Other parameters' formulas should survive a conversion, including one that changes the name, and formulas from an import should all hold at the end. The import should also leave already shared parameters alone, keep the caller's parameter list current, and report a move only when it happened.

MakeShared cannot turn a family parameter into a shared one in place. It removes the old parameter and adds a new one inside a subtransaction, then repairs what the removal breaks. The header comment lists those repairs: the parameter's own per-type values or formula, and the dimension labels that pointed at it. Nothing there looks at other parameters whose formulas mention the one being removed.

That is the gap. If Area is driven by Width * Height and Width is converted, there is a moment when Width does not exist. Revit probably reacts by dropping the formula from Area and keeping its last number, so the family looks right until somebody changes Width. I have to confirm that behaviour in Revit itself, but the repair should not depend on the precise form the loss takes.

ImportJsonDefinition makes this easier to hit. Its second loop handles each entry completely before going on to the next: an entry with a formula is converted if needed and gets its formula, while a shared entry without a formula goes to the else branch and is converted there. Whether a formula survives therefore depends on the order of the exported list.

Take a list with Area first, formula Width * Height and not shared, then Width, shared and without a formula. Under the present lines Area gets its formula, then Width reaches the else branch, is removed and added again, and nothing returns to Area. With the new lines the first loop skips Area because its IsShared is false and converts Width. Area's formula is written in the later loop, when Width is already the final parameter.

Reordering alone is not enough. It protects formulas that come with the import, but a family may hold formulas on parameters that the export never mentions, and MakeShared is internal, so other code may call it directly. The repair belongs in MakeShared. I still want the order changed, because otherwise an imported formula may be written, dropped and restored several times in one run, each time relying on the restore succeeding.

For the repair I read the formulas of all other parameters before the swap and compare them afterwards. The alternative is to search each formula for the parameter name up front and remember only the matches. That makes detection rest on text matching, where a missed match means a silent loss. Comparing before and after needs no guess: a formula that still reads as expected is skipped, and one that differs is set again.

Text matching is still needed in one case. MakeShared takes a newName, and the import always passes the current name, but a different one is allowed. A saved formula would then refer to a name that no longer exists. So the saved text is rewritten from the old name to the name of the returned ParameterData before it is compared or set. When the names are equal the text is left untouched.

A plain string replacement would be wrong there. With parameters Width and Total Width, converting Width to Width_S, the formula Total Width - Width would become Total Width_S - Width_S. The new code matches against every parameter name in the family, longest first, and changes a match only if it is exactly the old name. The result is Total Width - Width_S. Quoted text in a formula is matched as a unit and kept, so a literal that happens to contain the name is not altered.

The moment of the restore matters too. Directly after the swap the new parameter may hold only a default value, and a formula that divides by it could be rejected. I therefore restore after the swapped parameter has its own values or formula back, and before the dimension labels are reassigned. That also means a label that cannot be set does not prevent the formulas from returning.

Each restored formula has its own try block. If one is refused, it is logged and the rest are still attempted. A family without types cannot take a formula at all, and that case logs the same message the import already uses. A successful restore is logged with the existing text for a set formula, so no new message needs translating.

Two details of the import loop have to change with it. The else branch does not check whether the parameter is already shared, whereas the formula branch does, so a shared parameter without an exported formula is removed and added again for no gain. The new conversion loop applies the check to every entry. The else branch also sets the old formula again after MakeShared, outside any try block, and logs pm.Formula, which is empty or null there. MakeShared already restores the parameter's own formula, so that step goes away.

The other detail is the result of the conversion. Today the new ParameterData is kept only in a local variable, and _params goes on holding the entry whose family parameter has been removed. With conversions in one loop and formulas in another, the later lookup would find that stale entry, so the list has to be updated. This also helps whoever passed the list in and reads it afterwards.

The log needs care as well. At present the formula branch reports that a parameter was moved to shared whatever MakeShared did, even when the prompt was cancelled or the data types differ. MakeShared returns the same object in those cases, so a reference comparison tells the two outcomes apart. A real move is reported as before, now also for entries without a formula, and otherwise the existing warning about not being able to create the shared parameter is logged. On a type mismatch it follows the more specific warning from MakeShared.

A test needs a family document with a few linked parameters. It should pin down that Area keeps Width * Height when Width is converted, both with Area before Width in the import list and with Area absent from it. It should also convert Width under a new name beside a parameter called Total Width, and check that _params holds the new parameter, that an already shared one keeps its id, and that a cancelled group prompt produces the warning and no message about a move. Several comments also point to line numbers that cannot stay correct once code moves, so I word them by position instead.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that change a Revit family document's parameters through its FamilyManager.
- * ImportJsonDefinition first adds any missing parameters from exported definitions and then sets
- * formulas, calling MakeShared for entries flagged as shared. MakeShared replaces a family
+ * ImportJsonDefinition first adds any missing parameters from exported definitions, then calls
+ * MakeShared for entries flagged as shared, and sets formulas last. MakeShared replaces a family
  * parameter with one built from a shared-parameter definition and restores its per-type values or
- * formula and its dimension labels. The log list, the SharedParameters object and the default
+ * formula, its dimension labels and the formulas of other parameters that refer to it.
+ * The log list, the SharedParameters object and the default
  * group string are passed by ref, so log entries and a group chosen by the user carry over between
  * calls. ImportParameterValues writes exported values into the family types whose names match,
  * with "*" matching any name.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Mitero.Library;
 using Mitero.Library.Extensions;
@@ -27,7 +29,8 @@
         /// Swaps pd's family parameter for a shared one named newName and returns the new
         /// ParameterData. pd comes back unchanged if no definition is found or created, or if the
         /// data types differ. If an exception is caught, it is logged and pd is returned as it
-        /// stood at that point.
+        /// stood at that point. Formulas of other parameters that the swap drops are set again,
+        /// with the new name in place of the old one where the two differ.
         /// </summary>
         internal static ParameterData MakeShared(Document doc, ParameterData pd, string newName, ref List<LogModel> _logs, ref SharedParameters _sharedParams, ref string _defaultGroup)
         {
@@ -39,14 +42,14 @@
                 DefinitionGroup dg;
 
                 // These properties and the per-type values below must be read now, because the
-                // parameter is removed at 383 and its old FamilyParameter can no longer supply
+                // parameter is removed further down and its old FamilyParameter can no longer supply
                 // them.
                 bool isInstance = pd.FamilyParameterObj.IsInstance;
                 ForgeTypeId defGroup = pd.FamilyParameterObj.Definition.ParameterGroupEx();
                 ForgeTypeId paramGroup = pd.FamilyParameterObj.Definition.GetDataType();
 
                 // Holds each type's value as text, keyed by type name. For types "A" and "B" this
-                // yields two entries that the loop at 395 writes back after the parameter is added
+                // yields two entries that a later loop writes back after the parameter is added
                 // again.
                 Dictionary<string, string> values = [];
                 foreach (FamilyType t in fm.Types)
@@ -95,7 +98,7 @@
                     }
 
                     // Collects dimensions whose DIM_LABEL points to this parameter before it is
-                    // removed. Ids are compared as integers, and the loop at 422 points these
+                    // removed. Ids are compared as integers, and the last loop below points these
                     // dimensions at the new parameter id.
                     List<Element> eles = Selection.GetFromModel(doc, [BuiltInCategory.OST_Dimensions]);
                     List<Element> items = [];
@@ -113,6 +116,11 @@
                     }
 
                     string formula = pd.FamilyParameterObj.Formula;
+
+                    // The removal can also drop formulas of other parameters that refer to this
+                    // one, so they are all read now and compared again after the swap.
+                    string oldName = pd.ParameterName;
+                    List<KeyValuePair<FamilyParameter, string>> otherFormulas = ReadOtherFormulas(fm, pd.FamilyParameterObj);
 
                     // The removal and the add are committed in one subtransaction. pd is replaced
                     // only when def is an ExternalDefinition.
@@ -165,6 +173,10 @@
                         }
                     }
 
+                    // The new parameter has its own values or formula back by now, so formulas that
+                    // refer to it are not evaluated against a default value.
+                    RestoreFormulas(doc, fm, otherFormulas, oldName, pd.ParameterName, ref _logs);
+
                     foreach (var item in items)
                     {
                         Parameter p = item.get_Parameter(BuiltInParameter.DIM_LABEL);
@@ -195,6 +207,81 @@
             }
 
             return pd;
+        }
+
+        /// <summary>
+        /// Returns every parameter other than skip that has a formula, paired with the formula text.
+        /// </summary>
+        private static List<KeyValuePair<FamilyParameter, string>> ReadOtherFormulas(FamilyManager fm, FamilyParameter skip)
+        {
+            List<KeyValuePair<FamilyParameter, string>> formulas = [];
+
+            foreach (FamilyParameter fp in fm.Parameters)
+            {
+                if (fp.Id.IntegerValueEx() != skip.Id.IntegerValueEx() && fp.Formula.IsNotEmpty())
+                {
+                    formulas.Add(new KeyValuePair<FamilyParameter, string>(fp, fp.Formula));
+                }
+            }
+
+            return formulas;
+        }
+
+        /// <summary>
+        /// Sets each saved formula again if the parameter no longer has it. References to oldName
+        /// are changed to newName first. A formula that cannot be set is logged and the remaining
+        /// ones are still tried.
+        /// </summary>
+        private static void RestoreFormulas(Document doc, FamilyManager fm, List<KeyValuePair<FamilyParameter, string>> formulas,
+                                            string oldName, string newName, ref List<LogModel> _logs)
+        {
+            // The old parameter is gone from the family, so its name is added by hand.
+            List<string> names = fm.Parameters.Cast<FamilyParameter>().Select(p => p.Definition.Name).ToList();
+            names.Add(oldName);
+
+            foreach (KeyValuePair<FamilyParameter, string> entry in formulas)
+            {
+                string formula = RenameInFormula(entry.Value, oldName, newName, names);
+
+                if (entry.Key.Formula == formula)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (fm.Types == null || fm.Types.Size == 0)
+                    {
+                        _logs.Add(new LogModel("Can not update formula if no type exists in a family.".Translate(), LogLevel.Error) { FileName = doc.PathName });
+                    }
+                    else
+                    {
+                        fm.SetFormula(entry.Key, formula);
+                        _logs.Add(new LogModel(string.Format("Set formula: {0}: {1}".Translate(), entry.Key.Definition.Name, formula), LogLevel.Information) { FileName = doc.PathName });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logs.Add(new LogModel(string.Format("Can not import formula: {0} for parameter {1}".Translate(), ex.Message, formula), LogLevel.Error) { FileName = doc.PathName });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces oldName with newName in a formula. All parameter names are matched, longest
+        /// first, so "Width" is not replaced inside "Total Width". Quoted text is left alone.
+        /// </summary>
+        private static string RenameInFormula(string formula, string oldName, string newName, List<string> names)
+        {
+            if (oldName == newName)
+            {
+                return formula;
+            }
+
+            string alternatives = string.Join("|", names.OrderByDescending(n => n.Length).Select(n => Regex.Escape(n)));
+            string pattern = "\"[^\"]*\"|(?<!\\w)(?:" + alternatives + ")(?!\\w)";
+
+            return Regex.Replace(formula, pattern, m => m.Value == oldName ? newName : m.Value);
         }
 
         /// <summary>
@@ -234,9 +321,10 @@
         }
 
         /// <summary>
-        /// Runs two passes over exportParams. The first pass adds each missing parameter and
-        /// appends it to _params, so the second pass can find it. Names that already exist are only
-        /// logged. The second pass then makes parameters shared and sets their formulas.
+        /// Runs three passes over exportParams. The first pass adds each missing parameter and
+        /// appends it to _params, so the later passes can find it. Names that already exist are only
+        /// logged. The second pass makes parameters shared and replaces their entries in _params.
+        /// The third pass sets the formulas.
         /// </summary>
         internal static void ImportJsonDefinition(Document doc, FamilyManager fm, List<ParameterExportModel> exportParams, List<ParameterData> _params,
                                                   ref List<LogModel> _logs, ref SharedParameters _sharedParams, ref string _defaultGroup,
@@ -277,23 +365,41 @@
                 _defaultGroup = string.Empty;
             }
 
+            // All conversions run before any formula is set, so no imported formula is written and
+            // then dropped because a parameter it refers to is swapped later in the list.
             foreach (ParameterExportModel pm in exportParams)
             {
+                int index = _params.FindIndex(p => p.ParameterName.IsEqualTo(pm.ParameterName));
+
+                // Parameters that are already shared stay as they are.
+                if (index < 0 || !pm.IsShared || _params[index].IsShared)
+                {
+                    continue;
+                }
+
+                ParameterData moved = ParameterUtils.MakeShared(doc, _params[index], _params[index].ParameterName, ref _logs, ref _sharedParams, ref _defaultGroup);
+
+                // MakeShared returns the same object when nothing was swapped. Otherwise the entry
+                // is replaced, because the old one refers to a removed parameter.
+                if (!ReferenceEquals(moved, _params[index]))
+                {
+                    _params[index] = moved;
+                    _logs.Add(new LogModel(string.Format("Moved to shared: {0}".Translate(), pm.ParameterName), LogLevel.Information) { FileName = doc.PathName });
+                }
+                else
+                {
+                    _logs.Add(new LogModel(string.Format("Can not create shared parameter: {0}".Translate(), pm.ParameterName), LogLevel.Warning) { FileName = doc.PathName });
+                }
+            }
+
+            foreach (ParameterExportModel pm in exportParams)
+            {
 
                 ParameterData? pd = (_params.Where(p => p.ParameterName.IsEqualTo(pm.ParameterName))).FirstOrDefault();
 
-                // Entries that carry a formula are handled here. Entries without one, but flagged
-                // as shared, fall through to the branch at 555.
+                // Entries without a formula need nothing more here.
                 if (pd != null && pm.Formula != null && pm.Formula.IsNotEmpty())
                 {
-                    if (pd != null && !pd.IsShared && pm.IsShared)
-                    {
-                        // pd is replaced by the result so the SetFormula call below targets the
-                        // re-added parameter rather than the removed one.
-                        pd = ParameterUtils.MakeShared(doc, pd, pd.ParameterName, ref _logs, ref _sharedParams, ref _defaultGroup);
-                        _logs.Add(new LogModel(string.Format("Moved to shared: {0}".Translate(), pm.ParameterName), LogLevel.Information) { FileName = doc.PathName });
-                    }
-
                     // A null FamilyParameterObj is reported as a failure to create the shared
                     // parameter.
                     if (pd.FamilyParameterObj != null)
@@ -318,28 +424,6 @@
                     else
                     {
                         _logs.Add(new LogModel(string.Format("Can not create shared parameter: {0}".Translate(), pm.ParameterName), LogLevel.Warning) { FileName = doc.PathName });
-                    }
-                }
-                else if (pd != null && pm.IsShared == true)
-                {
-
-                    // The current formula is saved because MakeShared removes the parameter it
-                    // belongs to. It is then applied to the parameter returned by MakeShared.
-                    string formula = pd.FamilyParameterObj.Formula;
-
-                    pd = ParameterUtils.MakeShared(doc, pd, pd.ParameterName, ref _logs, ref _sharedParams, ref _defaultGroup);
-
-                    if (formula != null)
-                    {
-                        if (fm.Types == null || fm.Types.Size == 0)
-                        {
-                            _logs.Add(new LogModel("Can not update formula if no type exists in a family.".Translate(), LogLevel.Error) { FileName = doc.PathName });
-                        }
-                        else
-                        {
-                            fm.SetFormula(pd.FamilyParameterObj, formula);
-                            _logs.Add(new LogModel(string.Format("Set formula: {0}: {1}".Translate(), pm.ParameterName, pm.Formula), LogLevel.Information) { FileName = doc.PathName });
-                        }
                     }
                 }
             }
